Hex text produced or read by the conversion class has to be one unbroken run of digit pairs. Writing out anything larger than a few bytes gives a single long line that is hard to read or compare. Reading hex that was spaced or wrapped, as it usually is when copied from a log or a dump, fails: "0A FF" is rejected for odd length and a line break counts as an invalid character.

Conversion should be able to write hex as space-separated pairs wrapped at a chosen number of bytes per line. Reading should accept whitespace between byte pairs while still rejecting malformed input. The existing compact output must stay exactly as it is.

Today the hex side of the class has two halves. ToHex appends two uppercase digits per byte with nothing between them. FromHex first rejects any string whose raw Length is odd. It then rejects any character not found in the hexChars table, and finally cuts the string into two-character substrings and hands each one to Convert.ToByte with base 16. The table holds exactly the 22 characters of "0123456789ABCDEFabcdef", each mapped to a meaningless true.

The weakness is that both directions only know the compact form. Take "0A FF". It has length 5, so the odd-length check throws before anything else is looked at. Take "0A\r\nFF". Its length is 6, so it passes that check, but '\r' is not in the table and the invalid-character exception fires. Anyone who pastes hex from a formatted source has to strip whitespace by hand first. In the other direction, ToHex of a few kilobytes gives one line several thousand characters long, which is awkward to show or diff. Both gaps sit squarely in this class's own job of converting between bytes and hex text.

For reading, I want FromHex to skip whitespace, as char.IsWhiteSpace defines it, wherever it stands between complete byte pairs. It should stay strict everywhere else. Whitespace that splits a pair, as in "0 AFF", must still be an error. Silently treating that as 0x0A, 0xFF would hide real corruption. So I don't just strip all whitespace and then parse. I track how many digits have been seen, and raise an error when whitespace arrives after an odd count. The new message follows the style of the existing Russian texts.

I also want to keep the class's promise that input is fully validated before any byte is parsed, and keep the order of existing errors for inputs that were already invalid. The old method checked odd length before scanning characters. So for "ABG" it reported odd length, not the invalid 'G'. To keep that, the first pass counts non-whitespace characters and throws the old odd-length message if that count is odd. For a string without whitespace the count equals hex.Length, so the outcome is identical to today. The second pass walks the characters in order. Whitespace after an odd number of digits throws the new pair-splitting error, and any other character missing from hexChars throws the old invalid-character message with that character. Only after both passes does the third pass build the bytes.

Once whitespace is skipped, Substring(i * 2, 2) no longer lines up with pairs, so Convert.ToByte on substrings doesn't fit. I could build a cleaned string and keep Convert.ToByte, but that allocates a copy just to re-parse it. The table already lists exactly the valid digits, so I make it carry their values: Dictionary<char, int> instead of Dictionary<char, bool>. Parsing then becomes a nibble loop. A high digit is shifted left by four into bytes[index], and a low digit is ORed in and advances index. The field is private and only FromHex reads it, so changing its value type touches nothing outside.

Filling the table stays a single loop over "0123456789ABCDEFabcdef". Index i up to 15 is the value itself, and the lowercase letters at positions 16 to 21 map to i - 6, which gives 10 to 15. That loop still uses Add for 22 distinct keys, so there is no duplicate-key risk. The comment that calls the bool meaningless has to be replaced with one describing the values.

For writing, I leave the existing ToHex(BinaryData) untouched. It is the compact form other code may depend on, and its comment stays true. I add a second ToHex that takes bytesPerLine. Pairs are separated by one space, and before every byte whose index is a positive multiple of bytesPerLine a line break is written instead of the space. Nothing follows the last byte. I use Environment.NewLine for the break. FromHex accepts any whitespace, so the output reads back regardless of platform line endings. A bytesPerLine of zero or less has no sensible meaning, since the modulo would divide by zero or behave oddly, so it throws ArgumentOutOfRangeException naming the parameter. I considered letting zero mean "one line, spaces only". It is clearer to keep the compact and formatted forms as separate calls than to overload a count with a mode.

Some worked examples. Bytes 0x0A, 0xFF, 0x10 with bytesPerLine 2 give "0A FF", a line break, then "10". With bytesPerLine 16 they give "0A FF 10". Reading "0A FF" today throws the odd-length ArgumentException. After the change the first pass counts 4 non-whitespace characters, the second finds the space after two digits, and the result is 0x0A, 0xFF. "0A\r\nFF" today throws for '\r'. Afterwards it gives the same two bytes. "0 AFF" counts 4 non-whitespace characters, so it is even, but the space follows a single digit, so the new pair-splitting error is thrown.

Edge cases. An empty string still passes all three passes and yields zero bytes, as before. A string of only spaces or newlines now also yields zero bytes, where before it failed on odd length or on its first character. That is consistent with "whitespace between pairs is ignored". Leading and trailing whitespace is fine because the digit count is even there. Mixed case such as "0aFF" still gives 0x0A, 0xFF because both cases share values in the table. Characters like '-' or ':' used as separators are still invalid. An input such as "0A-FF" has 5 non-whitespace characters and still fails with the odd-length message, exactly as it does today. I am deliberately not widening the accepted separators beyond whitespace. That would be a different decision about what counts as hex.

What callers see: the string extension that calls FromHex(str).Data keeps working unchanged for every string it could successfully convert before. The results are the same bytes, and invalid compact inputs give the same exception in the same order. The only behavioural differences are that strings containing whitespace between pairs now succeed instead of throwing, which is the point of the task, and that some other strings containing whitespace now throw a different exception than before. FromStream, ToStream and the delegating Base64, string and XML methods are untouched.

The one-argument ToHex sizes its builder from binaryData.Length but loops over GetBuffer().Length. The new overload loops over the buffer the same way, so both forms cover exactly the same bytes. I size its builder from the buffer length times three plus room for line breaks. That is only a capacity hint and has no effect on output.

The header comment of the class says the table validates input before parsing. That is still true, but it should now also say the table carries digit values and that spaced, multi-line hex is both produced and accepted. The comment inside FromHex is rewritten to describe the new rules and examples, since its statements about pairs at positions 2i and 2i+1 would no longer hold.

A test should pin down several things. ToHex(data) is byte-for-byte unchanged. ToHex(data, n) places spaces and line breaks exactly as described, including no trailing separator and correct behaviour when the length is an exact multiple of n. ToHex(data, 0) throws ArgumentOutOfRangeException. FromHex round-trips both forms. Whitespace-only input gives zero bytes. "0 AFF" throws. "ABG" still reports odd length, and "AG" still reports the invalid 'G'.

@@ -1,8 +1,9 @@
 /*
  * Converts BinaryData to and from hexadecimal text, streams, Base64, encoded strings and XML
  * documents. The hex and stream conversions are done here, and the others delegate to BinaryData's
- * own methods. A static table of accepted hex digits is built once and used to validate input
- * before any parsing.
+ * own methods. A static table of accepted hex digits and their values is built once and used to
+ * validate input before any parsing. Hex can be written compactly or as spaced, wrapped lines,
+ * and whitespace between byte pairs is accepted when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,69 @@
         }
 
         [NotNull]
+        public static string ToHex([NotNull] BinaryData binaryData, int bytesPerLine)
+        {
+            // Readable form: pairs are separated by one space, and before every byte whose index
+            // is a positive multiple of bytesPerLine a line break is written instead, so bytes
+            // 0x0A, 0xFF, 0x10 with bytesPerLine = 2 give "0A FF", a line break, then "10".
+            // Nothing follows the last byte. FromHex reads this form back.
+            if(bytesPerLine <= 0)
+                throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine, "Число байт в строке должно быть положительным");
+            byte[] buffer = binaryData.GetBuffer();
+            var sb = new StringBuilder(buffer.Length * 3 + (buffer.Length / bytesPerLine) * Environment.NewLine.Length);
+            for(int i = 0; i < buffer.Length; i++)
+            {
+                if(i > 0)
+                    sb.Append(i % bytesPerLine == 0 ? Environment.NewLine : " ");
+                sb.Append(buffer[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        [NotNull]
         public static BinaryData FromHex([NotNull] string hex)
         {
-            // Input is fully validated before any byte is parsed, so Convert.ToByte only sees
-            // valid pairs. An odd length such as "ABC" is rejected, and so is any character
-            // outside the table. An empty string passes and yields zero bytes.
-            if(hex.Length % 2 != 0)
-                throw new ArgumentException("Длина шестнадцатиричного выражения должна быть чётной", "hex");
+            // Input is fully validated before any byte is parsed. Whitespace (spaces, tabs, line
+            // breaks) may stand between byte pairs and is skipped, so "0A FF" and "0AFF" both
+            // give 0x0A, 0xFF, as does the wrapped form written by ToHex with bytesPerLine.
+            // An odd number of non-whitespace characters such as "ABC" is rejected first, then
+            // whitespace inside a pair such as "0 AFF" and any other character outside the
+            // table, in the order they appear. An empty or all-whitespace string yields zero
+            // bytes.
+            int digitCount = 0;
             foreach(char chr in hex)
             {
+                if(!char.IsWhiteSpace(chr))
+                    digitCount++;
+            }
+            if(digitCount % 2 != 0)
+                throw new ArgumentException("Длина шестнадцатиричного выражения должна быть чётной", "hex");
+            int seen = 0;
+            foreach(char chr in hex)
+            {
+                if(char.IsWhiteSpace(chr))
+                {
+                    if(seen % 2 != 0)
+                        throw new ArgumentException("Пробельный символ разрывает байт в шестнадцатиричном выражении", "hex");
+                    continue;
+                }
                 if(!hexChars.ContainsKey(chr))
                     throw new ArgumentException(string.Format("В шестнадцатиричном выражении присутсвует недопустимый символ '{0}'", chr), "hex");
+                seen++;
             }
-            int length = hex.Length / 2;
-            var bytes = new byte[length];
-            for(int i = 0; i < length; i++)
+            var bytes = new byte[digitCount / 2];
+            int index = 0;
+            bool high = true;
+            foreach(char chr in hex)
             {
-                // Pair i covers characters 2i and 2i+1. Both letter cases are accepted, so "0aFF"
-                // gives 0x0A and then 0xFF.
-                string byteString = hex.Substring(i * 2, 2);
-                bytes[i] = Convert.ToByte(byteString, 16);
+                if(char.IsWhiteSpace(chr)) continue;
+                // Both letter cases map to the same value, so "0aFF" gives 0x0A and then 0xFF.
+                int value = hexChars[chr];
+                if(high)
+                    bytes[index] = (byte)(value << 4);
+                else
+                    bytes[index++] |= (byte)value;
+                high = !high;
             }
             return new BinaryData(bytes);
         }
@@ -116,12 +160,14 @@
 
         static BinaryDataConversion()
         {
-            // Used as a set of the 22 allowed characters; the bool value carries no meaning.
-            hexChars = new Dictionary<char, bool>();
-            foreach(char chr in "0123456789ABCDEFabcdef")
-                hexChars.Add(chr, true);
+            // Maps each of the 22 allowed characters to its digit value; "a".."f" at positions
+            // 16..21 share the values 10..15 with "A".."F".
+            hexChars = new Dictionary<char, int>();
+            const string digits = "0123456789ABCDEFabcdef";
+            for(int i = 0; i < digits.Length; i++)
+                hexChars.Add(digits[i], i < 16 ? i : i - 6);
         }
 
-        private static readonly Dictionary<char, bool> hexChars;
+        private static readonly Dictionary<char, int> hexChars;
     }
 }
